The pending edits of a markup properties transaction should reflect the net difference from the markup. Today, changing a property and then setting it back before applying still applies the abandoned value. The title box font and colours count as changed even when they match the markup, so applying untouched properties still redraws the text box and updates the views.

Before the first apply, returning a value to the markup's current one should cancel that edit. A transaction with no differences should touch nothing. Once applied, passing a value the markup already has must leave undo and redo intact, title box included.

The transaction is meant to collect edits and apply only those that matter, and each setter does compare the incoming value with the markup's current one. The trouble is what happens when they are equal: the setter simply returns. That is right if nothing was pending, but wrong if an earlier call had recorded something, because the earlier value and its flag both survive.

Take a markup named "A". A caller sets Name to "B", which stores "B" in _newName and raises _nameDirty, _viewsDirty and _anyDirty. The caller then sets Name to "A". The comparison with m_markupModel.Name succeeds, the setter returns, and "B" is still pending. Apply then renames the markup to "B", although the last thing the caller asked for was "A". With the new lines the second call clears _nameDirty, so the name is left out of the swap and nothing is redrawn on its account.

The second weakness is SetTitleTextFontAndColor. It makes no comparison at all and always raises its flags. The markup properties view model calls it on every transaction it builds, right after setting the name. So if a user confirms the properties with nothing altered, the title box is still swapped with identical values, the text box is redrawn and UpdateViews runs. The care taken in the other setters is defeated in practice by this one method.

Both problems come down to the same rule, so I want it in one place. A small private method, TrackEdit, takes whether the value differs and the flag for that property. If it differs, the flag goes up and the caller stores the value. If it does not, the flag goes down, subject to one condition I come to below. Passing the result of the comparison, rather than the two values, lets each property keep its own idea of equality: plain inequality for strings and colours, reference equality for the coordinate system.

Lowering a flag exposes a problem with _viewsDirty and _anyDirty. They are shared between properties, so a setter that withdraws its own edit cannot simply reset them: another property may still need them. If Name is withdrawn while Description is pending, the text box must still be redrawn. Counting edits would work but adds state that can drift. I prefer to derive both from the individual flags, as ViewsDirty and AnyDirty, so they cannot disagree with what Apply is going to swap.

The grouping has to stay as it is. ViewsDirty covers name, title box, coordinate system, description and comments, which are the setters that raise _viewsDirty today. AnyDirty adds line colour, arrow colour and hyperlink. A hyperlink change therefore still updates the views without redrawing the text box, and Apply keeps its order, with the redraw ahead of the view update.

The condition on lowering a flag concerns what the pending fields mean after Apply. By then they hold the replaced values, which is what a second Apply needs for undo. Suppose the name has gone from "A" to "B" and someone sets Name to "B" on the same transaction. Today that is ignored and undo still works. If I cleared the flag there, the next Apply would skip the name and the markup would stay at "B". So withdrawal is only allowed before the first Apply, which a new _applied field records.

I never reset _applied. After an undo the pending field holds the value for redo, so clearing the flag at that point would lose the redo just as surely. I set it after the swaps and before the redraw, so it is already true if the redraw or the view update fails: the values have been exchanged by then and the flags describe how to reverse them.

The title box gains something here as well. At present, calling SetTitleTextFontAndColor after Apply with the markup's current font and colours overwrites the stored old ones, so undo would restore nothing. Under the new rule a matching call stores nothing and leaves the flag alone. A call with genuinely different values after Apply still replaces the pending ones, in the title box and in the other setters alike. That is today's behaviour and I see no reason to redefine it here.

Font, text colour and background colour share _titleBoxPropertiesDirty, and I keep it that way. The box counts as changed if any of the three differs, and then all three are stored together. If only the background goes from white to yellow, the font and text colour are swapped with themselves, which is harmless. Three separate flags would add bookkeeping without any visible gain.

The font comparison deserves a caution. I use the static Equals, which copes with null and respects whatever equality FontModel defines. If it defines none, two distinct instances with the same content count as different, and the result is a redundant swap as today, never a lost edit. The one case to check is whether a font is ever modified in place and passed back as the same instance. It would now look unchanged and not trigger a redraw. Swapping an instance with itself could never have undone such a change anyway, so probably no code relies on it, but it is worth confirming in the font option view model.

For the coordinate system I keep both parts of the existing test. A markup that is not a dimension never reports a difference, so its flag stays down whatever is passed. For dimensions, an equal but separate object still counts as a change, and only handing back the very same object withdraws the edit. Changing that to value equality would be a different decision, outside this need.

A few comments stop being true and have to follow. The note on the flags says nothing in the class clears them, the one on the title method says it never compares, and the line colour remark refers to raising _anyDirty. The summary at the top should mention withdrawal too. The public surface stays as it is, so the view model's assignments and its call to Apply need no change.

Tests should pin the "A", "B", "A" sequence and expect the name to be "A" after Apply with no redraw. They should check that withdrawing Name while Description is pending still redraws, and that withdrawing it while only a hyperlink is pending updates the views without a redraw. A title box call with the current font instance and colours should leave both view calls unmade. Finally, after Apply, repeating the current name or title values and applying again must restore the old ones, and a third Apply must bring the new ones back.

@@ -1,7 +1,8 @@
 /*
  * Collects pending edits to a markup's properties and applies them all as a single symmetric
- * transaction. Each setter stores a new value and raises its dirty flags only when the value
- * differs from the markup's current one. Apply swaps every dirty property with its pending value,
+ * transaction. Each setter stores a new value and raises its dirty flag only when the value
+ * differs from the markup's current one; until the first Apply, passing the current value
+ * withdraws an earlier edit. Apply swaps every dirty property with its pending value,
  * so a second Apply restores the earlier values; this serves as both undo and redo. After the
  * swaps, Apply redraws the text box when a flag that affects it was raised, and updates the views
  * when any property changed.
@@ -44,8 +45,8 @@
         #region Dirty flags
 
         /// <summary>
-        /// Nothing in this class clears these flags, so every Apply swaps the same set of
-        /// properties.
+        /// A flag can be lowered again only before the first Apply. After that the flags are never
+        /// cleared, so undo and redo swap the same set of properties.
         /// </summary>
         private bool _nameDirty;
         private bool _titleBoxPropertiesDirty;
@@ -57,34 +58,58 @@
         private bool _commentsDirty;
 
         /// <summary>
-        /// _viewsDirty is raised by name, title box, coordinate system, description and comments
-        /// edits and triggers a text-box redraw; _anyDirty is raised by every edit.
-        /// </summary>
-        private bool _viewsDirty;
-        private bool _anyDirty;
+        /// Set by the first Apply and never reset: from then on the pending fields hold the values
+        /// needed for undo or redo.
+        /// </summary>
+        private bool _applied;
+
+        /// <summary>
+        /// True while an edit that affects the text box is pending, which triggers its redraw.
+        /// </summary>
+        private bool ViewsDirty => _nameDirty || _titleBoxPropertiesDirty || _relativeCoordinateSystemDirty
+                                   || _descriptionDirty || _commentsDirty;
+
+        /// <summary>
+        /// True while any edit is pending.
+        /// </summary>
+        private bool AnyDirty => ViewsDirty || _lineColorDirty || _arrowColorDirty || _hyperlinkDirty;
+
+        /// <summary>
+        /// Raises the flag when the value differs from the markup's current one, and otherwise
+        /// withdraws the earlier edit unless the transaction has already been applied. Returns
+        /// whether the caller has to store the value.
+        /// </summary>
+        private bool TrackEdit(bool differs, ref bool dirty)
+        {
+            if (differs)
+            {
+                dirty = true;
+            }
+            else if (!_applied)
+            {
+                dirty = false;
+            }
+
+            return differs;
+        }
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Every property here is write-only, and only the most recent differing value is kept for
-        /// Apply.
+        /// Every property here is write-only. The most recent differing value is kept for Apply;
+        /// before the first Apply, setting the markup's current value withdraws the edit.
         /// </summary>
         public string Name
         {
             set
             {
                 // the note is changed iff there's a real change
-                if (value == m_markupModel.Name)
-                {
-                    return;
-                }
-
-                _newName = value;
-                _nameDirty = true;
-                _viewsDirty = true;
-                _anyDirty = true;
+                if (TrackEdit(value != m_markupModel.Name, ref _nameDirty))
+                {
+                    _newName = value;
+                }
             }
         }
 
@@ -92,16 +117,12 @@
         {
             set
             {
-                // Line color, arrow color and hyperlink edits raise only _anyDirty, so they update
-                // the views without redrawing the text box.
-                if (value == m_markupModel.LineColor)
-                {
-                    return;
-                }
-
-                _newLineColor = value;
-                _lineColorDirty = true;
-                _anyDirty = true;
+                // Line color, arrow color and hyperlink edits count only towards AnyDirty, so they
+                // update the views without redrawing the text box.
+                if (TrackEdit(value != m_markupModel.LineColor, ref _lineColorDirty))
+                {
+                    _newLineColor = value;
+                }
             }
         }
 
@@ -109,14 +130,10 @@
         {
             set
             {
-                if (value == m_markupModel.ArrowColor)
-                {
-                    return;
-                }
-
-                _newArrowColor = value;
-                _arrowColorDirty = true;
-                _anyDirty = true;
+                if (TrackEdit(value != m_markupModel.ArrowColor, ref _arrowColorDirty))
+                {
+                    _newArrowColor = value;
+                }
             }
         }
 
@@ -127,15 +144,11 @@
                 // This edit is ignored for markups that are not dimensions. The check uses
                 // reference equality, so an equal but distinct coordinate system object counts as
                 // a change.
-                if (m_dimensionModel == null || ReferenceEquals(value, m_dimensionModel.RelativeCoordinateSystem))
-                {
-                    return;
-                }
-
-                _newRelativeCoordinateSystem = value;
-                _relativeCoordinateSystemDirty = true;
-                _viewsDirty = true;
-                _anyDirty = true;
+                var differs = m_dimensionModel != null && !ReferenceEquals(value, m_dimensionModel.RelativeCoordinateSystem);
+                if (TrackEdit(differs, ref _relativeCoordinateSystemDirty))
+                {
+                    _newRelativeCoordinateSystem = value;
+                }
             }
         }
 
@@ -144,15 +157,10 @@
             set
             {
                 // the note is changed iff there's a real change
-                if (value == m_markupModel.Description)
-                {
-                    return;
-                }
-
-                _newDescription = value;
-                _descriptionDirty = true;
-                _viewsDirty = true;
-                _anyDirty = true;
+                if (TrackEdit(value != m_markupModel.Description, ref _descriptionDirty))
+                {
+                    _newDescription = value;
+                }
             }
         }
 
@@ -161,14 +169,10 @@
             set
             {
                 // the note is changed iff there's a real change
-                if (value == m_markupModel.Hyperlink)
-                {
-                    return;
-                }
-
-                _newHyperlink = value;
-                _hyperlinkDirty = true;
-                _anyDirty = true;
+                if (TrackEdit(value != m_markupModel.Hyperlink, ref _hyperlinkDirty))
+                {
+                    _newHyperlink = value;
+                }
             }
         }
 
@@ -177,15 +181,10 @@
             set
             {
                 // the note is changed iff there's a real change
-                if (value == m_markupModel.Comments)
-                {
-                    return;
-                }
-
-                _newComments = value;
-                _commentsDirty = true;
-                _viewsDirty = true;
-                _anyDirty = true;
+                if (TrackEdit(value != m_markupModel.Comments, ref _commentsDirty))
+                {
+                    _newComments = value;
+                }
             }
         }
 
@@ -194,18 +193,21 @@
         #region Complex properties
 
         /// <summary>
-        /// Unlike the setters, this method does not compare against the markup, so it always marks
-        /// the title box for swapping, even when the values are unchanged.
+        /// The title box counts as one property: it is marked for swapping when the font or either
+        /// color differs from the markup, and all three values are then stored together.
         /// </summary>
         public void SetTitleTextFontAndColor(FontModel noteFont, Color noteColor, Color noteBackgroundColor)
         {
-            _newNoteFont = noteFont;
-            _newNoteColor = noteColor;
-            _newNoteBackgroundColor = noteBackgroundColor;
-
-            _titleBoxPropertiesDirty = true;
-            _viewsDirty = true;
-            _anyDirty = true;
+            var differs = !Equals(noteFont, m_markupModel.NoteFont)
+                          || noteColor != m_markupModel.NoteColor
+                          || noteBackgroundColor != m_markupModel.NoteBackgroundColor;
+
+            if (TrackEdit(differs, ref _titleBoxPropertiesDirty))
+            {
+                _newNoteFont = noteFont;
+                _newNoteColor = noteColor;
+                _newNoteBackgroundColor = noteBackgroundColor;
+            }
         }
 
         #endregion
@@ -290,13 +292,16 @@
                 _newComments = comments;
             }
 
+            // The pending fields now hold the replaced values, so edits can no longer be withdrawn.
+            _applied = true;
+
             // The text box is redrawn before UpdateViews is called.
-            if (_viewsDirty)
+            if (ViewsDirty)
             {
                 m_markupModel.RedrawTextBox();
             }
 
-            if (_anyDirty)
+            if (AnyDirty)
             {
                 m_markupModel.UpdateViews();
             }
